The jackpot item controller always works on the "Default" layout of the jackpot panel, or on "BaseGame" if there is no "Default". A machine whose panel nodes configure a further layout, for instance one for a feature, cannot have that layout's items animated or written. Let callers choose at runtime which configured layout the controller addresses, and let them return to today's choice. After a switch, the newly addressed items should show the jackpot texts last set, not stale ones. Machines that never choose a layout must behave exactly as they do now.

Every lookup in this controller goes through `Find`, which picks the panel layout by two fixed names. It tries `DefaultPanel` first and `BaseGamePanel` second, and the first one present in `_nodes.Panels` wins. `Panels` is keyed by layout name, so the configuration can hold more layouts than these two, but a caller has no means to reach them. `Play` and `SetText` take only a jackpot and a state or a text, so a machine that shows a different layout during a feature would keep animating and writing items the player probably does not see at that moment.

I want the choice to be state on the controller, set by a new `SelectPanel` method. The alternative is an extra layout argument on `Play` and `SetText`. However, the callers I know of are the personal jackpot's reset, the social jackpot's item controller and the wheel processor of slot 451, and they only know about a jackpot or its id. Threading a layout name through them would spread knowledge that belongs to whoever switches the layout. A constructor parameter would not help either, because the layout has to change while the machine runs, and it could disturb whatever builds the controller, which is probably a container.

Changing the lookup alone would leave a gap with texts. Suppose `SetText` writes "1,000" for a jackpot while "Default" is addressed, and a layout named "FreeGames" is then selected. The item in "FreeGames" would keep whatever text it had until the next `SetText` call, which may come late. So `SetText` now records the last text per jackpot in `_texts`, and `SelectPanel` writes all recorded texts to the layout it has just selected. The write itself moves into a private `WriteText`, so that re-applying a text does not modify the dictionary while it is being enumerated. `NamedJackpot` is a suitable key, because there is one current text per jackpot.

States are deliberately not carried over. `Play` posts an event to a state machine, and posting an old event again on another layout could restart an animation that has already finished. A caller that wants an item of the new layout in a certain state calls `Play` after selecting. The comment on `SelectPanel` says this, since the different treatment of texts and states could otherwise surprise someone.

Take a configuration with "Default" and "FreeGames". Today `SetText(jackpot, "1,000")` always resolves "Default", and nothing can direct it elsewhere. With the new lines and no selection, `_selectedPanel` is null, so `_selectedPanel ?? DefaultPanel` gives "Default" and the same item is written. After `SelectPanel("FreeGames")`, the first lookup finds "FreeGames", its item for that jackpot receives "1,000" at once, and later `Play` calls go there too. `SelectPanel(null)` brings back the old order and rewrites the recorded texts on "Default".

A selected name that the configuration lacks falls through to "Default" and then "BaseGame", so a misspelt or machine-specific name does not silence the jackpots. The fallback works per layout and not per item: if the selected layout exists but has no element for a jackpot, nothing is played or written for it, which matches how a missing item is treated already. With no selection and no "Default", the "Default" key is simply tried twice before "BaseGame", which is harmless. The selection belongs to one controller instance, so if several consumers hold separate instances, each needs its own call. How the instances are shared still has to be checked.

A test should pin down that without a selection the "Default" item is used, and the "BaseGame" item when "Default" is absent. It should also check that selecting a configured layout redirects both `Play` and `SetText` and applies the latest recorded text immediately, without posting any state. Two further cases are an unknown name, which should resolve as if nothing were selected, and null after a selection, which should return to "Default" with the newest text, including one set while the other layout was selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Evtero.Ext;
 using Evtero.Scene.V3;
@@ -10,7 +11,8 @@
 namespace ZALVETIA.Machines.Shared.Slot.Components.Jackpot.Modular.Common.Panel.Animation
 {
     /// <summary>
-    /// Plays a jackpot's item of the machine's jackpot panel (the panels' nodes' "Default" layout, else their "BaseGame" one, as
+    /// Plays a jackpot's item of the machine's jackpot panel (the layout chosen with <see cref="SelectPanel"/>; without one,
+    /// or if the nodes lack it, the panels' nodes' "Default" layout, else their "BaseGame" one, as
     /// 408, 409, 417, 424 and 450 name it; the element its pattern names with the jackpot's name): its win state for a won
     /// jackpot's id (the machine's type-to-id mapping), or a state
     /// of that name, and its text. The states' names are invented (no file names them); an item the scene lacks plays nothing.
@@ -24,6 +26,9 @@
         private readonly IJackpotPanelNodesCommonStructureConfig _nodes;
         private readonly IJackpotTypeToIdMappingConfig _typeToIdMapping;
         private readonly ISlotSceneProvider _sceneProvider;
+        private readonly Dictionary<NamedJackpot, string> _texts = new Dictionary<NamedJackpot, string>();
+
+        private string _selectedPanel;
 
         public JackpotPanelItemAnimationController(IJackpotPanelNodesCommonStructureConfig nodes, IJackpotTypeToIdMappingConfig typeToIdMapping,
             ISlotSceneProvider sceneProvider)
@@ -42,8 +47,27 @@
 
         public void Play(NamedJackpot jackpot, string state) => Find<ControlNode>(jackpot)?.PostStateMachineEvent(state);
 
-        /// <summary>The text of the jackpot's item (a social jackpot's pool or won amount).</summary>
+        /// <summary>
+        /// The text of the jackpot's item (a social jackpot's pool or won amount); the last one is kept for a layout selected later.
+        /// </summary>
         public void SetText(NamedJackpot jackpot, string text)
+        {
+            _texts[jackpot] = text;
+            WriteText(jackpot, text);
+        }
+
+        /// <summary>
+        /// Selects the layout of the panel whose items are played and written from now on, by its name in the panels' nodes; null
+        /// goes back to the usual one. The items of the layout get the jackpots' last texts; states are not played again.
+        /// </summary>
+        public void SelectPanel(string panel)
+        {
+            _selectedPanel = panel;
+            foreach (var text in _texts)
+                WriteText(text.Key, text.Value);
+        }
+
+        private void WriteText(NamedJackpot jackpot, string text)
         {
             var node = Find<AbstractTextRendererNode>(jackpot);
             if (node != null)
@@ -52,7 +76,8 @@
 
         private T Find<T>(NamedJackpot jackpot) where T : AbstractNode
         {
-            if (_nodes.Panels == null || !(_nodes.Panels.TryGetValue(DefaultPanel, out var panel) || _nodes.Panels.TryGetValue(BaseGamePanel, out panel)))
+            if (_nodes.Panels == null || !(_nodes.Panels.TryGetValue(_selectedPanel ?? DefaultPanel, out var panel) ||
+                _nodes.Panels.TryGetValue(DefaultPanel, out panel) || _nodes.Panels.TryGetValue(BaseGamePanel, out panel)))
                 return null;
             var root = _sceneProvider.SlotScene?.FindById<AbstractNode>(panel.RootJackpotPanel);
             return root?.FindById<T>(string.Format(panel.JackpotElementPattern, jackpot.Value()));
